The risk tests check that leaving a risk zone hides the meter and zeroes its text and flag. Nothing checks that the treasure count itself is forgotten. If only the display were reset, a player who took one treasure, left and came back could bring the enemy out with a single treasure. A case should pin down that each visit to a zone starts its risk from zero.

Two tests cover the risk meter today. The first touches RiskZoneEnter and then TreasurePickup0 and TreasurePickup1. After the second treasure, Shown("Enemy") and EnemyManager.Instance.EnemyActive are true. The leaving test touches RiskZoneEnter and TreasurePickup0 and reads "50%" from EnemyRiskText. It then touches RiskZoneExit and checks three things: the meter is hidden, the text reads "0%", and EnemyRiskActive is false. Those are all things shown or flagged at the moment of leaving. None of them shows that the count driving the enemy's arrival was cleared. A manager could write "0%" into the text on exit and still remember one treasure, and every existing assertion would pass.

The gap matters because the first test fixes the rule as "the second treasure in the zone brings the enemy out". Under a manager that only resets the display, the sequence enter, TreasurePickup0, exit, enter, TreasurePickup1 would bring the enemy out. The meter would also jump to a full reading on a treasure that is only the first of the visit. With a real reset, the same sequence reads "0%" after re-entering and "50%" after TreasurePickup1, and the enemy stays hidden. Only a case that re-enters and takes another treasure can tell the two apart, so a new test is the right tool. Stretching the exit assertions cannot do it.

I could extend the leaving test in place. I prefer a separate Fact placed right after the first test, because it is about the same threshold that test establishes, just spread over two visits. The leaving test keeps its single job of checking what happens on exit. The new test uses only commands and helpers the file already uses: touch on RiskZoneEnter, RiskZoneExit and the two treasure pickups, Shown, Text, and the EnemyManager fields. It uses two different pickups, so it does not depend on whether a pickup can be touched twice. I leave EnemyRiskActive unasserted after re-entering, because the file only shows it going false on exit. What it does on a second entry is not pinned anywhere yet.

What the test must pin down comes in three steps. After re-entering, the meter is shown again and reads "0%", not the "50%" from before. After the one treasure of the second visit, the text is "50%". The enemy is neither shown nor active, even though two treasures have been taken in the session. It ends with the usual empty Host.Errors check. No wait is needed, since the first test already shows the enemy appearing immediately on the deciding touch. An absent enemy straight after the touch is therefore meaningful.

The leaving test's comment points readers at the first test for what the second treasure does. I extend that comment so it also points at the new test for the re-entry rule. It stays accurate and tells a reader where the other half of the reset behaviour is checked. No existing assertion is loosened or dropped.

@@ -40,6 +40,28 @@
         game.Do("wait 2");
         Assert.True(Music.isPlaying);
         Assert.True(Music.volume > 0f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ATreasureFromAnEarlierVisitDoesNotCountAfterReentering()
+    {
+        var game = Start();
+        game.Do("touch RiskZoneEnter");
+        game.Do("touch TreasurePickup0");
+        Assert.Equal("50%", Text("EnemyRiskText"));
+        // Leave and come back: the meter is shown again but starts from zero, so the treasure
+        // taken on the first visit is forgotten, not only hidden.
+        game.Do("touch RiskZoneExit");
+        game.Do("touch RiskZoneEnter");
+        Assert.True(Shown("EnemyRiskUI"));
+        Assert.Equal("0%", Text("EnemyRiskText"));
+        // One treasure on this visit reads as 50% again and, being the first of the visit, does
+        // not bring the enemy out, although it is the second treasure of the session.
+        game.Do("touch TreasurePickup1");
+        Assert.Equal("50%", Text("EnemyRiskText"));
+        Assert.False(Shown("Enemy"));
+        Assert.False(EnemyManager.Instance.EnemyActive);
         Assert.Empty(Host.Errors);
     }
 
@@ -149,7 +171,8 @@
         Assert.True(Shown("EnemyRiskUI"));
         game.Do("touch TreasurePickup0");
         // One treasure inside the zone reads as 50%; the first test shows that the second treasure
-        // brings the enemy out.
+        // brings the enemy out, and the second test that a treasure from an earlier visit is not
+        // kept after leaving.
         Assert.Equal("50%", Text("EnemyRiskText"));
         // Leaving the zone hides the meter and also zeroes its text and the EnemyRiskActive flag.
         game.Do("touch RiskZoneExit");
